Every change to where new files go takes effect and is saved at once. A slip in the library list, the location box or the folder picker therefore loses the earlier choice, and the user has to remember it and set it again by hand. Give people a one-click way back to the folder they had before their last change, telling them on hover which folder that is. Going back must be saved like any other change. It should go one step only, and be offered only when the earlier folder differs from the current one and can still be resolved.

Save is the single point that every change passes through: the header comment names the select, the text box and the picked folder. It clears the error, assigns the new ToolsOutput to S.Output and hands it to Prefs.Save under PrefKey. Nothing holds on to the value being overwritten, so the earlier choice is gone from both the live state and the stored preference the moment a change arrives.

That matters because none of these controls asks for confirmation. A picked folder can replace the library and the location together, so restoring it by hand can mean two corrections, and the user has to recall what the old location was. The picker is also where the consequence shows up late, since a wrong choice only becomes obvious once a tool has written files somewhere unexpected.

A confirmation step before each save would also address this, but it would slow down every correct change to protect against the rare wrong one. I prefer to keep saving immediately and remember the replaced choice. Because all changes already meet in Save, remembering it there covers every control with one piece of code, and the individual handlers do not need to know about it.

I keep a single remembered ToolsOutput rather than a stack. The need is to recover from a slip, and one step does that with a button whose meaning is plain. Undo saves the remembered value and then clears it, because Save has by then recorded the choice that was just undone. Without that clearing, the button would stay and swap back and forth between two folders, which is not what its label promises.

Deciding whether a change is worth remembering needs some care. Comparing the two ToolsOutput values directly would treat a difference in letter case as a change, and probably also a library that goes from implied to explicitly chosen, although the files land in the same place. I compare the resolved folders instead, ignoring case. FolderOf builds that folder from the root path and SafeLocation, which is exactly the expression the FolderPicker already receives as StartPath, so that parameter can use the same helper and the two cannot drift apart.

Take a current choice that resolves to D:\Photos\Trips and a change that resolves to D:\Scans. Today S.Output becomes the new value, it is persisted, and D:\Photos\Trips is no longer known to the component. With the new behaviour _previous holds the old value, the row ends with an Undo button whose title reads "Go back to D:\Photos\Trips", and pressing it makes that choice current and persists it. After that the button disappears.

Now take the same starting folder and a change that resolves to D:\Photos\trips. Today it is simply saved, and it still is, since the comparison only guards the assignment to _previous. The two folders count as equal, so no Undo appears for it. If an earlier change had already left D:\Scans as the remembered folder, that stays remembered, which is right because it is still the last folder that really differed.

The remembered choice may stop resolving, for example if its library is removed while the page is open. The button is therefore rendered only when FolderOf returns a path for it, and the same path supplies the title. Whether Root returns null or falls back to another library in that situation still has to be checked; if it falls back, the title at least names the folder that will actually be used. When neither the old nor the new value resolves, both folders are null, they compare equal and nothing is remembered, which is harmless because there would be nothing to offer.

The error message needs no special treatment. Undo goes through Save, so a warning from an earlier attempt is cleared when the user goes back, just as with any other change. A failure that only sets _error and never reaches Save leaves the remembered choice alone. Nothing about the stored preference changes either: the key is the same and the value is still a ToolsOutput.

I place the button at the end of the row, after the list of subfolders, still inside the branch that runs when there are destinations. There it can come and go without shifting the controls before it, and it never appears beside the hint shown when no library exists. The render tree expects sequence numbers that rise in source order, so the error block and the FolderPicker move up by six. Reusing numbers would work less well for the diffing, and a separate region would be an unusual construct for such a small block.

The memory is a private field, so it lasts as long as this instance of the component and no longer. That seems the right scope for a slip: offering to undo a choice from days ago after a reload would be surprising, and persisting it would mean another stored value. The tools page opens OutputPicker as a component, and since I introduce no parameter, that use keeps working without any change there.

A test should pin down that no Undo is present on first render, that it appears after a change to a different folder with the earlier path in its title, and that pressing it restores both library and location in S.Output and writes them under PrefKey. It should also check that the button is gone afterwards, that two successive changes lead back only to the middle one, and that a change differing only in case offers nothing. A last case worth having is an error message that is showing when Undo is pressed, which should be cleared.

@@ -2,8 +2,9 @@
  * Lets the user choose where a tool's new files are saved: a library from
  * ToolsOutput.Destinations, a location typed under it, or a folder chosen in a FolderPicker. The
  * current choice lives in the injected ToolsState as S.Output and is read again on every render.
- * Each change (select, text box, picked folder) goes through Save, which clears any error,
- * replaces S.Output and persists it through UiPrefs. OnPicked turns an absolute folder back into a
+ * Each change (select, text box, picked folder, undo) goes through Save, which clears any error,
+ * remembers the choice it replaces, sets S.Output and persists it through UiPrefs. Undo puts the
+ * remembered choice back, one step only. OnPicked turns an absolute folder back into a
  * library id plus a relative path. Open asks S.Output.Ensure for a directory and shows it in
  * Explorer, reporting failures in _error.
  */
@@ -39,6 +40,11 @@
     /// Message shown under the row; OnPicked and Open set it, and every Save clears it.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The choice before the last change to a different folder, which Undo puts back; null until
+    /// there is such a change, and again after an undo.
+    /// </summary>
+    private ToolsOutput? _previous;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -139,31 +145,50 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            // Offered only while the earlier choice still resolves to a folder. It ends the row,
+            // so the controls before it stay put when it comes and goes.
+            if (_previous is { } previous && FolderOf(previous) is { } back)
+            {
+                __builder.AddMarkupContent(61, "\n        ");
+                __builder.OpenElement(62, "button");
+                __builder.AddAttribute(63, "class", "btn small ghost");
+                __builder.AddAttribute(64, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Undo));
+                __builder.AddAttribute(65, "title", "Go back to " + back);
+                __builder.AddContent(66, "Undo");
+                __builder.CloseElement();
+            }
         }
         if (_error != null)
         {
-            __builder.OpenElement(61, "span");
-            __builder.AddAttribute(62, "class", "callout warn small made-with-error");
-            __builder.OpenComponent<Prinotor.Web.Components.Shared.Icon>(63);
-            __builder.AddComponentParameter(64, "Name", (object?)("alert"));
-            __builder.AddComponentParameter(65, "Size", (object?)(13));
+            __builder.OpenElement(67, "span");
+            __builder.AddAttribute(68, "class", "callout warn small made-with-error");
+            __builder.OpenComponent<Prinotor.Web.Components.Shared.Icon>(69);
+            __builder.AddComponentParameter(70, "Name", (object?)("alert"));
+            __builder.AddComponentParameter(71, "Size", (object?)(13));
             __builder.CloseComponent();
-            __builder.AddContent(66, " ");
-            __builder.AddContent(67, _error);
+            __builder.AddContent(72, " ");
+            __builder.AddContent(73, _error);
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(68, "\n\n");
-        __builder.OpenComponent<Prinotor.Web.Components.Shared.FolderPicker>(69);
-        __builder.AddComponentParameter(70, "Visible", (object?)(_browsing));
-        __builder.AddComponentParameter(71, "Title", (object?)("Where should the “Made with Prinotor” folder go?"));
+        __builder.AddMarkupContent(74, "\n\n");
+        __builder.OpenComponent<Prinotor.Web.Components.Shared.FolderPicker>(75);
+        __builder.AddComponentParameter(76, "Visible", (object?)(_browsing));
+        __builder.AddComponentParameter(77, "Title", (object?)("Where should the “Made with Prinotor” folder go?"));
         // Opens the picker at the current folder, e.g. root D:\Photos with location "Trips" gives
         // D:\Photos\Trips; an empty location gives the root itself. It is null when no root
         // resolves.
-        __builder.AddComponentParameter(72, "StartPath", (object?)(S.Output.Root(Roots, Catalog) is { } start ? Path.Combine(start.Path, S.Output.SafeLocation) : null));
-        __builder.AddComponentParameter(73, "OnClose", (Microsoft.AspNetCore.Components.EventCallback<string?>)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string?>(this, OnPicked));
+        __builder.AddComponentParameter(78, "StartPath", (object?)(FolderOf(S.Output)));
+        __builder.AddComponentParameter(79, "OnClose", (Microsoft.AspNetCore.Components.EventCallback<string?>)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string?>(this, OnPicked));
         __builder.CloseComponent();
 }
+
+    /// <summary>
+    /// The absolute folder a choice stands for (library path plus location), or null when its root
+    /// doesn't resolve.
+    /// </summary>
+    private string? FolderOf(ToolsOutput output) =>
+        output.Root(Roots, Catalog) is { } root ? Path.Combine(root.Path, output.SafeLocation) : null;
 
     private void OnRoot(ChangeEventArgs e)
     {
@@ -235,10 +260,28 @@
         }
     }
 
+    private void Undo()
+    {
+        if (_previous is not { } previous)
+        {
+            return;
+        }
+        Save(previous);
+        // Save has just remembered the choice being undone; dropping it keeps this to one step
+        // instead of swapping back and forth.
+        _previous = null;
+    }
+
     private void Save(ToolsOutput output)
     {
         // Clears any message left by an earlier pick or open.
         _error = null;
+        // Compared as folders, ignoring case, so a change that ends up in the same place doesn't
+        // replace the choice worth going back to.
+        if (!string.Equals(FolderOf(output), FolderOf(S.Output), StringComparison.OrdinalIgnoreCase))
+        {
+            _previous = S.Output;
+        }
         S.Output = output;
         Prefs.Save(PrefKey, output);
     }
